The update prompt has a fixed layout. The message label is sized for the template text, and the buttons sit at a fixed height. Once the version numbers are filled in, a longer first line, such as a pre-release tag or a build suffix, is not wrapped. It runs past the right edge of the dialog and is cut off, and the dialog has no close box to fall back on. The prompt should wrap its message to the dialog's width and grow or shrink in height so that the whole message is readable and the three buttons still sit neatly below it.

Right now the constructor builds the controls and then passes the label's designer text through string.Format. The template's {0} is replaced by vm.AvailableVersion and {1} by vm.CurrentVersion. Nothing happens to the layout after that. The label starts at (12, 12) with a designed size of 476 by 26, which is two lines because the template has an explicit line break. All three buttons sit at y = 61, the client area is 514 by 96, and the border is FixedDialog with ControlBox off.

The label is never told to wrap, so its line breaks come only from the literal \r\n in the template. The first line already fills most of the width with short placeholders. Suppose the available version is something like "2.1.0-beta.3 (build 1204)". That line then needs more room than the 476 pixels it was laid out for. The label does not wrap it, and the form is 514 wide, so the end of the sentence, the question the user is being asked, falls outside the client area. Even if the label grew downward instead, the buttons are pinned at y = 61 and the form at a height of 96, so a third line would slide under the buttons. The dialog cannot be resized and has no close box, so the user cannot get around either problem.

What I want is for the label to wrap at its designed width and for the form to adapt its height to whatever the label ends up needing. The width is already fixed by the border style, and that is fine. The message is a sentence, so wrapping it at 476 is the natural behaviour. Only the vertical layout has to follow the text.

For the label, the DevExpress LabelControl can size itself vertically while keeping its width. Setting AutoSizeMode to LabelAutoSizeMode.Vertical in the designer block gives me wrapping for free and makes the label's Height reflect the wrapped text. I prefer that to measuring the string myself with TextRenderer. The label would then need its own wrap settings and a manual size, and my measurement could disagree with how the control actually paints its appearance font.

For the form, I give the three buttons bottom anchors. Yes and No are anchored Bottom|Right and the release-notes button Bottom|Left. Then changing the client height moves them along and keeps their designed distance from the bottom edge, so the only thing I compute is the new height. That height is the label's bottom, plus the designed gap between the label and the buttons, plus everything from the top of the buttons to the bottom of the client area. The last term is ClientSize.Height minus _btnOk.Top, which is 96 − 61 = 35 in the designer layout. Reading it at the time of the call keeps it correct however the form has been scaled.

I take the gap from the layout instead of hard-coding a number. In the designer values it is 61 − 38 = 23. I read it as _btnOk.Top − _lblMessage.Bottom in the constructor, right after InitializeComponent and before the template is formatted. At that point the label still holds the two-line template it was designed around, and the form is already scaled for the current DPI. I keep the value in a readonly field, because later recalculations happen after the label has changed and can no longer recover it.

I could lay the form out once, directly after formatting the text. But the label's height can also change later, for example through font changes or scaling, and a single pass would leave the buttons stranded. So I hook the label's SizeChanged event to the same fitting routine and also call the routine once after setting the text, in case the size did not change. That second call is harmless. The routine returns early when the computed height equals the current one. Changing the form's height never changes the label's size, since the label is anchored only top-left and sizes itself from its width. So the handler cannot feed back into itself. The handler is attached only after the gap has been measured, so nothing fires against an unset field during InitializeComponent.

Two examples show the before and after. With short versions such as "2.1.0" and "2.0.4", the formatted text still fits on two lines. The label bottom stays at 38, so the computed height is 38 + 23 + 35 = 96, equal to the current client height, and the dialog looks exactly as it does today. With the long pre-release version above, today's code leaves the buttons at 61 and the height at 96 and cuts off the end of the first line. Under the new code the first line wraps inside the 476-pixel label. The label grows to roughly three lines, with its bottom near 51 if each line is about 13 pixels. The height becomes about 51 + 23 + 35 = 109, and the anchored buttons move down to about 74. They keep their 12-pixel bottom margin and their horizontal positions.

The form opens with StartPosition CenterParent, and centering happens when the form is shown, so it uses the final height. The release-notes button's behaviour, the DialogResult values on Yes and No, the AcceptButton and the message wording all stay as they are. The comment above the string.Format call still describes the placeholders correctly, but I extend it to say that the form now fits itself to the wrapped message. A very long message could in principle make the dialog taller than the screen. The text comes from a fixed template with two version strings, though, so I do not add clamping or scrolling for that case.

I need System.Drawing for Size, so I add that using. LabelAutoSizeMode lives in DevExpress.XtraEditors, which the file already imports, though I write it fully qualified in the designer block to match that block's style. The keyed Autofac registration in MainModule only constructs the view with its view model, and the constructor signature does not change, so callers are unaffected.

A test should create the view with short version strings and check that the client height stays at its designed value and the buttons keep their top. It should then use a long available version that forces a wrap and check three things. The label's Right must not exceed the client width. The buttons' Top must equal the label's Bottom plus the original gap. The distance from the buttons' bottom to the client bottom must be unchanged. A further case can change the label's font after construction and confirm that the buttons follow the new label height.

@@ -5,6 +5,7 @@
 using System;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Velocity.Shared.ViewModels;
 
@@ -13,6 +14,7 @@
 	public class UpdateNotifyView : XtraForm
 	{
 		private readonly UpdateNotifyViewModel _vm;
+		private readonly int _messageSpacing;
 		private IContainer components;
 		private LabelControl _lblMessage;
 		private SimpleButton _btnOk;
@@ -24,14 +26,36 @@
 			_vm = vm;
 			InitializeComponent();
 
+			// The gap between the message and the buttons is read from the designer layout before the
+			// template is filled in, so it keeps whatever scaling the form has already applied.
+			_messageSpacing = _btnOk.Top - _lblMessage.Bottom;
+			_lblMessage.SizeChanged += LblMessageSizeChanged;
+
 			// Fills the designer's label template, where {0} becomes the available version and {1}
-			// the current one.
+			// the current one. The label wraps to its width and the form then fits its height to it.
 			_lblMessage.Text = string.Format(_lblMessage.Text, vm.AvailableVersion, vm.CurrentVersion);
+			FitToMessage();
 		}
 
 		private void BtnReleaseNotesClick(object sender, EventArgs e)
 		{
 			_vm.ReleaseNotes();
+		}
+
+		private void LblMessageSizeChanged(object sender, EventArgs e)
+		{
+			FitToMessage();
+		}
+
+		// Resizes the form vertically so the buttons sit the designer's spacing below the wrapped
+		// message. The buttons are anchored to the bottom edge, so changing the height moves them too.
+		private void FitToMessage()
+		{
+			int belowButtons = ClientSize.Height - _btnOk.Top;
+			int height = _lblMessage.Bottom + _messageSpacing + belowButtons;
+			if (height == ClientSize.Height) return;
+
+			ClientSize = new Size(ClientSize.Width, height);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,6 +74,7 @@
 			// 
 			// _lblMessage
 			// 
+			this._lblMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 			this._lblMessage.Location = new System.Drawing.Point(12, 12);
 			this._lblMessage.Name = "_lblMessage";
 			this._lblMessage.Size = new System.Drawing.Size(476, 26);
@@ -60,6 +85,7 @@
 			// 
 			// _btnOk
 			// 
+			this._btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this._btnOk.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this._btnOk.Location = new System.Drawing.Point(346, 61);
 			this._btnOk.Name = "_btnOk";
@@ -69,6 +95,7 @@
 			// 
 			// _btnNo
 			// 
+			this._btnNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this._btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
 			this._btnNo.Location = new System.Drawing.Point(427, 61);
 			this._btnNo.Name = "_btnNo";
@@ -78,6 +105,7 @@
 			// 
 			// _btnReleaseNotes
 			// 
+			this._btnReleaseNotes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this._btnReleaseNotes.Location = new System.Drawing.Point(12, 61);
 			this._btnReleaseNotes.Name = "_btnReleaseNotes";
 			this._btnReleaseNotes.Size = new System.Drawing.Size(129, 23);
